A row of the clear-flow or obstructed-flow table for figure 619 accepts any text in any cell. If a value arrives null, blank, or as the text of a NaN or infinite number, the row is built without a word, and the fault only shows when somebody reads the finished table.

Please have the program write a warning to the standard .NET trace output when such a row is built, saying which table, zone and columns are affected and what is wrong with each. Rows must still be built with exactly the values given, and sound rows should produce no output.

Both row constructors take eight strings and copy them into fields by position. Nothing looks at the text on the way in, so a null or blank Kd is accepted exactly like a proper one. Since numbers are already formatted by the time they get here, a failed calculation is no longer a number either: it is just the word the culture uses for NaN or infinity, and it travels into the table like any other cell.

This can plausibly happen with the present callers. They format the coefficient with cnValue[i].ToString("N2") and pass the result as Cn, and that call does not throw on a NaN; it returns the NaN symbol. Four of the other values come from a parameter object as ready-made strings, and whether those can be empty still has to be checked. Either way, the constructor is a point where the table kind, the zone and the column of each value are all known together, which is what a useful warning needs.

I want one warning per row rather than one per cell. When an input is missing, several columns probably go bad at once, and a single line with the table, the zone and every affected column reads better than a burst of separate messages. The check therefore collects its findings first and calls Trace.TraceWarning only when there is at least one. I put it in a small static helper, Fig619B_A_RowDiagnostics, used by both constructors, so that the wording and the rules cannot drift apart between the two tables. The types themselves stay separate, because that is what keeps obstructed rows out of a clear-flow collection.

Throwing would be the stricter choice, but it would turn a report with one poor cell into no report at all, and that is a different behaviour from the one wanted. Substituting a placeholder would change what gets printed. Parsing every cell as a number is tempting too, yet the constructor only promises strings, and a value with a unit or a deliberate dash would raise false warnings. So I limit the check to null, blank, and text that equals the NaN or infinity symbols of the current culture. It also cannot detect two good values passed in the wrong order, so the caution about argument order above the clear-flow constructor remains true.

Take a clear-flow row for zone "1" where the coefficient is NaN, under a culture whose symbol is "NaN", and the other cells are sound. Today Cn receives "NaN" and nothing is reported. Afterwards Cn still receives "NaN", and the trace carries "Fig619B_A clear flow row, zone '1': Cn is NaN". For an obstructed row in zone "2" with a null Kd and an empty p, today is equally quiet; afterwards the message is "Fig619B_A obstructed flow row, zone '2': Kd is null, p is blank". A row whose Cn is "1.20" and whose other cells are ordinary text stays silent in both cases.

A few edges matter. A null must be recognised before Trim is called on the cell, otherwise the diagnostic itself would throw where construction succeeds today. If the zone is the missing value, it formats as an empty string between the quotes and is also named as a problem, so the message still makes sense. The symbols come from NumberFormatInfo.CurrentInfo because ToString("N2") without a provider uses the current culture as well; text formatted under some other culture could slip through. The comparison is exact, so a NaN with a unit appended is not caught.

The helper matches column names to cells by index, so the names have to follow the constructor order, and both constructors have to hand over their arguments in that order. I also extend the comment at the top, since building a row now has a visible side effect. Trace calls depend on the TRACE symbol being defined for the build, which is probably the case here but worth confirming.

A test should attach a trace listener and pin down a few things: a sound row writes nothing, a row with several bad cells writes exactly one warning naming each column in order, and the getters return the arguments untouched, null included. It should run against both row types, with the table name checked, because a swapped label would otherwise go unnoticed. Fixing the thread culture in the NaN and infinity cases keeps them independent of the machine.

@@ -2,8 +2,13 @@
  * Defines two row types for the clear-flow and obstructed-flow tables of the figure 619 report.
  * Both carry the same eight string values, all set by the constructor and exposed only through
  * getters, so a row cannot change after it is built. Values are stored as strings, so any numeric
- * formatting happens before construction.
+ * formatting happens before construction. Building a row also traces a warning when a cell has no
+ * usable value; the row is still built and the value is stored as given.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace WindAnalysis.Report.Fig619B_A
 {
     /// <summary>
@@ -30,6 +35,7 @@
         /// </summary>
         public Fig619B_A_ClearFlow(string Zone, string Kz, string K3, string Kzt, string Kd, string qh, string Cn, string p)
         {
+            Fig619B_A_RowDiagnostics.TraceUnusableCells("clear flow", Zone, Kz, K3, Kzt, Kd, qh, Cn, p);
             _zone = Zone;
             _kz = Kz;
             _k3 = K3;
@@ -78,6 +84,44 @@
         public string p
         {
             get { return _p; }
+        }
+    }
+
+    /// <summary>
+    /// Traces one warning per table row that holds null, blank, NaN or infinite cells.
+    /// </summary>
+    static class Fig619B_A_RowDiagnostics
+    {
+        private static readonly string[] _columns = { "Zone", "Kz", "K3", "Kzt", "Kd", "qh", "Cn", "p" };
+
+        /// <summary>
+        /// Cells are expected in the parameter order of the row constructors.
+        /// </summary>
+        public static void TraceUnusableCells(string table, params string[] cells)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string problem = DescribeProblem(cells[i]);
+                if (problem != null)
+                    problems.Add(_columns[i] + " " + problem);
+            }
+
+            if (problems.Count > 0)
+                Trace.TraceWarning("Fig619B_A {0} row, zone '{1}': {2}", table, cells[0], string.Join(", ", problems.ToArray()));
+        }
+
+        private static string DescribeProblem(string cell)
+        {
+            if (cell == null)
+                return "is null";
+            if (cell.Trim().Length == 0)
+                return "is blank";
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            if (cell == format.NaNSymbol || cell == format.PositiveInfinitySymbol || cell == format.NegativeInfinitySymbol)
+                return "is " + cell;
+            return null;
         }
     }
 
@@ -102,6 +146,7 @@
         /// </summary>
         public Fig619B_A_ObstructedFlow(string Zone, string Kz, string K3, string Kzt, string Kd, string qh, string Cn, string p)
         {
+            Fig619B_A_RowDiagnostics.TraceUnusableCells("obstructed flow", Zone, Kz, K3, Kzt, Kd, qh, Cn, p);
             _zone = Zone;
             _kz = Kz;
             _k3 = K3;
